Opening one panorama picture and then quickly opening another can leave the detail page showing the wrong picture. Every detail request writes its reply into the view whenever that reply arrives. If the reply for the first item comes back after the reply for the second, it overwrites the page with the first item's content. It can also attach the first item's landscape link. The page should only ever show the item that was asked for last, and replies for requests that have since been replaced should be ignored.

The "SetPanoramaPictureDetail" case reads the item from the notification and records the top stack view in `curviewInfo`. It then asks `CommonDetailViewProxy.GetPanoramaPicturePageInfo` for the page behind `vo.url.contents`. The reply comes back in a callback. That callback compares the recorded view's `viewId` with the current top view, sets the landscape version data when they match, and calls `_view.SetContent(detailVo)` in every case. Nothing links a reply to the request that is currently wanted. The only check is on the view id, and it only decides whether the landscape data is set.

That gap matters because `_view` is one cached component reused for every open, and the requests are asynchronous. Suppose the user opens item A and then item B before A's reply arrives. B's reply may land first and fill the page correctly. A's reply then lands, and `SetContent` puts A's content back on the page. If the same detail view is still on top, the `viewId` comparison passes, because it is still the same view, so A's landscape URL and type are attached as well. The view id check cannot tell two requests on the same view apart, so it cannot protect against this.

I want "latest request wins". The handler keeps a counter field next to `_view`. Each time "SetPanoramaPictureDetail" runs, it increments the counter and captures the new value in a local. The lambda closes over that local. When the reply arrives, it compares the captured id with the field. If a newer request has been sent since, the reply is dropped with a warning and returns before touching the landscape data or the content. Otherwise everything runs exactly as it does today.

The code suggests two other approaches, and I reject both. The first is to compare the reply's URL with the URL of the newest item. That fails when the same item is requested twice, for example on a refresh through the bound request data. Two replies for the same URL are then indistinguishable, and an outdated one could still be applied after a newer one. The second is to make the `viewId` check stricter. That check answers a different question: whether the user has navigated away. It should keep governing the landscape data. A monotonically increasing id is the smallest thing that identifies one request, and it needs no knowledge of the proxy's internals or of the reply type.

Two worked cases. In the first, A is requested (id 1) and B is requested (id 2). B's reply arrives, then A's. Today the page ends on A's content, and if the view is still on top it ends with A's landscape data. With the counter, B's reply sees 2 == 2 and fills the page, and A's reply sees 1 != 2 and is discarded, so the page ends on B. In the second case, only one item is opened (id 1) and its reply arrives. The check sees 1 == 1, and the behaviour is identical to today: the landscape data is set if the view is still on top, and `SetContent` runs.

There are a few edge cases. A refresh that resends the notification for the same item takes a new id, so any still-pending earlier reply for that item is dropped. That is harmless, because the newer reply carries the same page. The counter only ever increases and is compared for equality, so overflow after billions of requests would still compare correctly in an unchecked context. The `requestId` local lives in the switch scope, and its name does not collide with `vo`, `curviewInfo` or `itemVO`. Returning early from the lambda is fine because the callback's result is not used by the code around it.

Two comments need mending. The header comment currently says that the arriving reply fills the view unconditionally. The comment above the `viewId` check says `SetContent` "runs either way", which is now only true for the latest request. The open case does not need to change. It still sends "SetPanoramaPictureDetail" through the notifier, and that is where the id is taken. The view's registration of this action by type name is unaffected.

A test should stub the proxy so that it stores callbacks instead of invoking them. It should then send the notification for two items and invoke the stored callbacks in reverse order. It should assert that `SetContent` received only the second item's detail and that the landscape data belongs to the second item. A second test should check that a single request still applies both the content and the landscape data.

@@ -1,8 +1,9 @@
 /*
  * Handles the two steps of showing a panorama picture detail page. "OpenPanoramaPictureDetailView"
  * opens the view with the list item and then sends "SetPanoramaPictureDetail". That step fetches
- * the detail page by the item's URL. When the reply arrives it fills the view, and if that view is
- * still on top it also sets the landscape version data.
+ * the detail page by the item's URL. Only the reply to the most recent request is used; a reply
+ * that arrives after a newer request has been sent is dropped. When the current reply arrives it
+ * fills the view, and if that view is still on top it also sets the landscape version data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class PanoramaPictureDetailViewAction : BaseViewAction
 {
     PanoramaPictureDetailView _view;
+    // Id of the most recent detail request; replies carrying an older id are stale.
+    int _latestRequestId;
 
     public override void HandleNotification(NotificationData notification)
     {
@@ -31,15 +34,24 @@
 
             case "SetPanoramaPictureDetail":
                 CommonListItemVO vo = (CommonListItemVO)notification.Data[0];
+                // Each request takes a new id. The reply compares it with the latest id so that an
+                // older reply arriving late cannot overwrite the content of a newer item.
+                int requestId = ++_latestRequestId;
                 // The top view is captured before the request so the reply can tell whether the
                 // user has moved on.
                 ViewInfo curviewInfo = App.UIMgr.GetTopStackView();
 
                 App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetPanoramaPicturePageInfo(vo.url.contents, (detailVo) =>
                 {
+                    if (requestId != _latestRequestId)
+                    {
+                        Debug.LogWarning("url = " + vo.url.contents + ", reply dropped because a newer panorama picture request was sent");
+                        return;
+                    }
+
                     ViewInfo viewInfo = App.UIMgr.GetTopStackView();
                     // Landscape data is set only when the same view is still on top; SetContent
-                    // below runs either way.
+                    // below runs either way for the latest request.
                     if (curviewInfo.viewId == viewInfo.viewId)
                     {
                         if (detailVo.data != null && detailVo.data.landscape_url != null)
